The size sync remembers only one case of the desktop delivering a different size than the one asked for, and forgets it as soon as the pane wants any other size. When the pane moves between sizes and comes back, the knowledge is gone. A known substitute can then trigger a needless correction, and answers can stay owed for frames that will never arrive. This leaves the control believing an answer is still pending. The sync should remember several such substitutions and use them when matching frames to owed requests. Gives should keep reporting what is known for the size currently wanted.

Today the class keeps one learned pair in `_gives`. The pair is a size asked for, together with the different size the desktop delivered for it. `Track` runs on every `Settle` call and on every `Canvas` call with an open window and a wanted size, and throws the pair away whenever the wanted size differs from the pair's asked size. A desktop that always rounds 1366x768 down to 1364x768 therefore has to be taught that fact again every time the pane leaves 1366x768 and comes back. The fact is a property of the desktop, not of the current want, so dropping it on every change of want is the root of the problem.

The forgetting costs something in two places. The first is `Settle`. After a `Leg` outside the span, `Compare` settles the frame against the want. Suppose the want is 1366x768 and the frame is 1364x768, and the pair was cleared by an earlier want of 1280x720. Then `backlogged` is false, so one correction goes out per measure. `Send` then adds 1366x768 to `_answers`, because the frame is not at that size. A desktop already sitting at its size for that request probably never produces a resize for it, so the answer stays owed until the next leg.

The second place is `Frame` while several answers are owed. It looks only for an exact match with `IndexOf`. Suppose the list is [1280x720, 1366x768] and a 1364x768 frame arrives. That is the desktop's real answer to the second request. But it matches neither entry, so only the oldest is dropped and `proven` is false. The list ends as [1366x768]: `AwaitingAnswer` stays true and nothing is learned. The control derives its `awaiting` flag for resized ticks from `AwaitingAnswer`, so that state probably lingers for the rest of the leg.

I want the substitutions kept as a small table, not a single slot. It holds pairs of asked size and delivered size, newest last, and is bounded by a new constant beside `MaxOwed`, in the same spirit. When the table is full, the oldest pair is dropped first, as `Send` already does for owed answers. Learning a pair for a size first removes any older pair for that size, so each asked size has at most one entry. A pair is forgotten only when the desktop is seen delivering the asked size exactly. That happens in `Frame` when an owed size is matched exactly, and in `Settle` when `sent` is true. In both places the current code already clears `_gives`. `Opened` still wipes the table, just as it resets `_gives` today, because a new window starts measuring from zero.

I considered keeping the single slot and only stopping `Track` from clearing it. That would remember the last substitution across a change of want. But it would still lose the first pair as soon as a second size showed the same behaviour. It would also do nothing for the owed-list matching, which needs to know the substitute of each owed entry, not of one. A keyed table answers both needs with one lookup.

Matching frames to owed answers gets a second chance. An exact match still wins, and it still takes the earliest owed entry at that size, as `IndexOf` does now. Only when nothing matches exactly do I look for an owed size whose known substitute equals the frame. For that search I take the latest such entry, not the earliest. If two owed requests share a substitute, a desktop that is already at that size will not resize again for the later one. Taking the earliest would leave the later one stuck. Everything up to and including the matched entry is removed, as with an exact match, and the comment's example of [A, B, C] leaving [C] still holds.

`Send` decides whether an answer is owed at all. Today it skips the entry only when nothing is owed and the frame already equals the size. I widen this to a frame that equals the known substitute for the size. That is the same situation: the desktop already delivers what it delivers for this request, so no frame will come to answer it. One consequence follows in `Settle`. When the second-miss condition holds, the pair is learned before `Send` runs, so that correction no longer leaves an owed entry behind. I think this is right, since we have just established the desktop gives the frame's size for that want.

`Gives` is public and returns one pair, so its shape stays. Before, it reported whatever pair had last been recorded, until the next `Track` cleared it. Now `Track` only notes the wanted size, and `Gives` reports the pair for that size, or null. After any Canvas or Settle this gives the same answer the old code gave whenever the old code still held a pair. The old code would have cleared a pair for any other size there, and it would still hold a pair for the current size. Another visible difference comes right after a `Frame` learns a pair for an owed size that is not the current want. The old property showed that pair until the next `Track`. The new one shows it only for the size it concerns. The program uses `Multimon`, `AwaitingAnswer`, `SingleMonitor` and `Opened`, not `Gives`, so I accept that.

In `Settle`, `backlogged` now reads the substitute for the wanted size from the table. The old code compared `_gives.Item2` without checking `Item1`. That was only safe because `Track(want)` had just cleared any pair for another size, so looking up the want directly gives the same meaning without depending on that ordering. The recording of a pair on a second miss keeps its condition on `_last` and simply writes to the table. The comments around both spots stay true. I rewrite the doc comments on the fields, on `Gives`, on `Track` and on the `Send` condition, because each of them describes a single remembered pair.

Worked through the first scenario. The want is 1366x768, then 1280x720, then 1366x768 again, with a leg measuring 1364x768 at the end. Under the present lines the pair for 1366x768 has been cleared, so `Settle` sends 1366x768 and the request stays owed. Under the new lines the table still holds 1366x768 to 1364x768. `backlogged` is true, `_last` is set to 1366x768 keeping its scale, and `Settle` returns null.

For the second scenario, owed [1280x720, 1366x768] with a 1364x768 frame, the present lines leave [1366x768] owed. The new lines find the substitute at index 1, clear both entries, and `AwaitingAnswer` becomes false.

There are edge cases. A substitute equal to the asked size cannot be learned, because learning happens only on a mismatch. A later exact delivery removes the pair, so a desktop that stops rounding is believed again. `SingleMonitor` and `Leg` need no change: `Leg` still drops every owed answer and keeps the table. A test should pin down several things. A pair must survive a round trip through another want, with no correction on return. A substitute frame must answer the latest owed request it could belong to. An exact frame must forget the pair. The table must stay at its bound, dropping its oldest pair. `Opened` must leave `Gives` null.

@@ -10,6 +10,7 @@
 internal sealed class RdpSizeSync
 {
     internal const int MaxOwed = 64;
+    internal const int MaxKnown = 16;
 
     private readonly bool _option;
     private bool _multimon;
@@ -17,9 +18,13 @@
     private Size? _last;
     private (int W, int H)? _owed;
     private (int W, int H)? _frame;
-    // A size asked for, paired with the size the desktop delivered for it
-    // instead.
-    private ((int W, int H), (int W, int H))? _gives;
+    // Sizes asked for, each paired with the size the desktop delivered for it
+    // instead, oldest first, bounded by MaxKnown. A pair outlives changes of
+    // the wanted size and is forgotten once the desktop delivers its size as
+    // asked.
+    private readonly List<((int W, int H) Asked, (int W, int H) Given)> _known = [];
+    // The size the pane last wanted, which Gives reports on.
+    private (int W, int H)? _wanted;
     private bool _corrected;
     // Sizes sent whose frames have not arrived yet, oldest first, bounded by
     // MaxOwed.
@@ -61,10 +66,18 @@
     }
 
     /// <summary>
-    /// A size asked for and the different size the desktop delivered for it,
-    /// when one has been seen.
-    /// </summary>
-    public ((int W, int H), (int W, int H))? Gives => _gives;
+    /// The size the pane last wanted and the different size the desktop is
+    /// known to deliver for it, when one has been seen.
+    /// </summary>
+    public ((int W, int H), (int W, int H))? Gives
+    {
+        get
+        {
+            if (_wanted is not { } w || Given(w) is not { } given)
+                return null;
+            return (w, given);
+        }
+    }
 
     /// <summary>A new window has started measuring from zero.</summary>
     /// <param name="want">What the window was handed, when it was still being told.</param>
@@ -76,7 +89,8 @@
         _owed = null;
         _frame = null;
         _answers.Clear();
-        _gives = default;
+        _known.Clear();
+        _wanted = null;
         _corrected = false;
     }
 
@@ -149,15 +163,18 @@
         _frame = (frameW, frameH);
         if (_answers.Count > 0)
         {
-            // A frame at an owed size answers it and every size owed before it.
-            var match = _answers.IndexOf((frameW, frameH));
+            // A frame at an owed size, or at the size the desktop is known to
+            // deliver for one, answers it and every size owed before it.
+            var match = Answered(frameW, frameH);
             if (match >= 0)
             {
                 // Sizes asked for before the matched one were overtaken. For example, owing [A, B,
                 // C], a frame at B leaves [C].
+                var asked = _answers[match];
                 _answers.RemoveRange(0, match + 1);
-                if (_gives is { } giv && giv.Item1.W == frameW && giv.Item1.H == frameH)
-                    _gives = default;
+                // Delivered exactly as asked: any substitute known for it no longer holds.
+                if (asked == (frameW, frameH))
+                    Forget(asked);
             }
             else
             {
@@ -169,7 +186,7 @@
                 var proven = _answers.Count == 1;
                 _answers.RemoveAt(0);
                 if (proven)
-                    _gives = (owed, (frameW, frameH));
+                    Learn(owed, (frameW, frameH));
             }
 
             return null;
@@ -203,11 +220,11 @@
         var sent = want.W == frameW && want.H == frameH;
         // A frame equal to the size the desktop is known to give in place of this want counts as
         // held, so no correction is sent.
-        var backlogged = _gives is { } g && g.Item2.W == frameW && g.Item2.H == frameH;
+        var backlogged = Given((want.W, want.H)) is { } g && g.W == frameW && g.H == frameH;
         if (sent || backlogged)
         {
-            if (sent && _gives is not null)
-                _gives = default;
+            if (sent)
+                Forget((want.W, want.H));
             // The scale already recorded is kept in preference to the wanted one.
             _last = new Size(want.W, want.H, _last?.Scale ?? want.Scale);
             return null;
@@ -221,23 +238,22 @@
         // The pair is recorded only when this size was already asked for and still came back
         // different, as a second miss for the same request.
         if (_last is { W: var mw, H: var mh } && mw == want.W && mh == want.H)
-            _gives = ((want.W, want.H), (frameW, frameH));
+            Learn((want.W, want.H), (frameW, frameH));
         return Send(want);
     }
 
-    /// <summary>Forgets the recorded pair once the pane wants a different size.</summary>
+    /// <summary>Notes the size the pane wants now, which Gives reports on.</summary>
     private void Track(Size want)
     {
-        if (_gives is { } g && (g.Item1.W != want.W || g.Item1.H != want.H))
-            _gives = default;
+        _wanted = (want.W, want.H);
     }
 
     private Size Send(Size size)
     {
         _last = size;
-        // With nothing owed and a frame already at this size, no answer is
-        // expected for it.
-        if (_answers.Count > 0 || _frame is not { } f || f.W != size.W || f.H != size.H)
+        // With nothing owed and a frame already at this size, or at the size
+        // the desktop is known to deliver for it, no answer is expected for it.
+        if (_answers.Count > 0 || _frame is not { } f || !Holds(f, size))
         {
             // The oldest owed answers are dropped first, keeping the list at most MaxOwed long.
             while (_answers.Count >= MaxOwed)
@@ -246,4 +262,58 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// The index of the owed size a frame answers, or -1: the earliest owed at
+    /// exactly the frame's size, else the latest owed the desktop is known to
+    /// deliver the frame's size for. A desktop already at that size does not
+    /// resize again for a later request, so the latest one is taken.
+    /// </summary>
+    private int Answered(int frameW, int frameH)
+    {
+        var exact = _answers.IndexOf((frameW, frameH));
+        if (exact >= 0)
+            return exact;
+        for (var i = _answers.Count - 1; i >= 0; i--)
+        {
+            if (Given(_answers[i]) is { } given && given == (frameW, frameH))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a frame at <paramref name="frame"/> already holds <paramref name="size"/>.</summary>
+    private bool Holds((int W, int H) frame, Size size)
+    {
+        if (frame.W == size.W && frame.H == size.H)
+            return true;
+        return Given((size.W, size.H)) is { } given && given == frame;
+    }
+
+    /// <summary>The size the desktop is known to deliver in place of <paramref name="asked"/>, if any.</summary>
+    private (int W, int H)? Given((int W, int H) asked)
+    {
+        foreach (var (a, g) in _known)
+        {
+            if (a == asked)
+                return g;
+        }
+        return null;
+    }
+
+    /// <summary>Records that the desktop delivers <paramref name="given"/> when asked for <paramref name="asked"/>.</summary>
+    private void Learn((int W, int H) asked, (int W, int H) given)
+    {
+        Forget(asked);
+        // The oldest pairs are dropped first, keeping the list at most MaxKnown long.
+        while (_known.Count >= MaxKnown)
+            _known.RemoveAt(0);
+        _known.Add((asked, given));
+    }
+
+    /// <summary>Forgets the pair for <paramref name="asked"/> once the desktop delivers it as asked.</summary>
+    private void Forget((int W, int H) asked)
+    {
+        _known.RemoveAll(k => k.Asked == asked);
+    }
 }
